The numbered choices that list filling offers (genders, client types, months and so on) have only loose support. In several enums most members take their numbers from their position. Inserting a member would quietly shift the numbers that stored rows already hold. Nothing turns a stored number, as it comes out of a row, back into a member or its list text. Nothing lists an enum's members either, and 0 or unknown numbers are not cleanly rejected. Every member should state its number, with today's values kept. List filling needs one shared way to enumerate choices and to read stored numbers safely.

The file holds the names and numbers that list filling works from. The enums are the numbered choices themselves. The header promises that every enum starts at 1, so a field left at 0 matches no member. The numbers are what matter here: a list shows a member, but the row behind it stores an integer. Each enum is a small contract between saved data and the list that offers it.

That contract is weakest where numbering is implicit. StuffGradesInfo, ClientTypes, ClientRelations, AccountBases, MinorTypeKarfarmas and SalMah set only their first member to 1 and let the rest count on. The comments try to make up for it by spelling out the results: Ostad is 2, KarshenasiPayeh4 is 10, BimehPartova is 4, BimehAlborz is 7, Mehr is 7. Those comments show the numbers are known to matter. Yet nothing but member order keeps them. Someone adding a grade between Ostad and PishKarshenasArshad would renumber every grade after it. Rows already saved with 3 would then read as the new member. The compiler would not complain, and the comment would just turn false.

So the first half of the work is to write the number on every member of those six enums, with exactly the values they have now. OstadBozorg through KarshenasiPayeh4 run 1 to 10. Mashtarak through TamíKonande run 1 to 5. Khod through NameBaniNamKhanevadegi run 1 to 4. Naghdi through ComiteiInflasion run 1 to 3. Dime through BimehAlborz run 1 to 7. Farvardin through Esfand run 1 to 12. No value moves, so ClientTypes.Mosavab, which list filling assigns, is still 2, and every compiled comparison and cast behaves as before. The enums that already number every member, such as Genders or PaperSizes, need nothing.

Writing the numbers makes three comments wrong as they stand. The StuffGradesInfo note says members after the first count up by one. The MinorTypeKarfarmas note says only Dime is numbered and the rest follow on. The SalMah note says each member after Farvardin adds one. They now say that every member carries its number, and keep the worked values, since those are still true and are what a reader looks for. The SalMah promise that a number from 1 to 12 casts straight to a member stays, because it still holds. The header also gains a sentence saying that members carry their numbers because stored rows hold them.

The second half is the missing way back from a number. Today a caller holding a value read from a row has few choices. It can cast blindly, and (SalMah)13 or (Genders)0 yields a value that names no member. Or it can write its own parsing against DBNull, strings and out-of-range numbers, probably separately in each place that fills a list. The header's point that 0 matches no member is a rule every caller has to remember and enforce by hand. The file's job is to give list filling its choices, so one small shared class belongs here, beside the enums.

I call it Choices, a static class next to L, with three public generic methods. Of returns every member of an enum as a pair of its number and its text, in the order Enum.GetValues gives. For these enums, all positive int values, that is rising order of number. Title takes a number and returns the member's text, or null when no member carries that number. Read takes the object that comes out of a row and returns a nullable member. It returns null for null, DBNull, text that is not a whole number, and numbers no member carries, 0 among them.

I return null instead of throwing because list filling meets unset and missing values as a matter of course. A nullable result lets the caller decide, where an exception would force a try block around every row. I do not add a 0 member such as None to the enums. That would break the header's rule, and it would make Enum.GetValues, and so Of, offer a choice the data never means.

The text of each member is its name passed through L.ht. The header says L hands text back unchanged, so today Title of Genders 2 is "Zan". If L later looks texts up, the choices follow without another change. I considered attaching display texts to each member with attributes. But that means writing a text for every member by hand and picking a second source of truth beside L, which already exists for exactly this. Keeping the name as the text also keeps Of cheap to reason about.

A private helper checks that the type argument is an enum and throws ArgumentException if not. I cannot use an Enum constraint without knowing the language version the project builds with, so the methods are constrained to struct and checked at run time. Enum.IsDefined is called with an int. That is right here because every enum in the file has the default int underlying type, and IsDefined requires the boxed value to match it. The check is also why 0 never passes: no enum here defines 0.

Read parses through Convert.ToString with the invariant culture and then int.TryParse with NumberStyles.Integer. That accepts a boxed int, a boxed long, or a string like "7" alike, and does not depend on the thread's culture. A row value of "7" for SalMah gives SalMah.Mehr. The same value as the int 7 gives the same. DBNull.Value gives null, "13" gives null and "0" gives null. A member name such as "Mehr" is not a number and gives null. That is deliberate: rows hold numbers, and accepting names would make two spellings of one stored value. A decimal such as 7.0 would also fail to parse, which is acceptable because these columns probably hold integers.

The new code needs System for Enum, Type, Convert, DBNull and ArgumentException. It needs System.Collections.Generic for List and KeyValuePair, and System.Globalization for the culture and number style. The file has no using directives today, so they go after the header comment and before the namespace. They affect only this file. The type names declared here, such as Document or UserAccess, do not clash with anything in those namespaces. The const named Type inside _ is scoped to that class and does not hide System.Type in the new code.

Nothing existing changes for callers. The string constants in _, POSRebats, Document, UserAccess, Usershistory and KmdReceiptsHavale are untouched. The column names used to build conditions and list texts resolve exactly as before. The enum values are identical, so anything saved or compared today means the same thing tomorrow.

Tests should pin the numbers first. Each member of the six enums should equal its stated value, so a future insertion that forgets a number is caught. Beyond that, Of for AccountBases should give (1, "Naghdi"), (2, "TaahodKari"), (3, "ComiteiInflasion") in that order. Title for Genders 2 is "Zan", and for 0 or 3 it is null. Read for SalMah should give Mehr for "7" and for 7, and null for DBNull.Value, null, "", "abc", "0" and "13". Calling any of the methods with a non-enum struct such as int should throw ArgumentException.

@@ -2,8 +2,13 @@
  * Gives list filling its column names, fixed texts and the numbered choices of its lists. The
  * class _ and the small per-table classes hold column names as string constants, and L hands any
  * text back unchanged. Every enum here starts at 1, so an enum field left at its default of 0
- * matches no member.
+ * matches no member. Every member carries its number in writing, since stored rows hold those
+ * numbers, and Choices lists an enum's members or reads a stored number back as a member.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Commons
 {
     /// <summary>
@@ -43,6 +48,74 @@
         }
     }
 
+    /// <summary>
+    /// The numbered choices of the enums below, for filling a list. Only a number that some
+    /// member carries is a choice, so 0 and unknown numbers give no member and no text.
+    /// </summary>
+    public static class Choices
+    {
+        /// <summary>
+        /// Every member of T as its number and its text, in rising order of number. The text is
+        /// the member name passed through L.ht.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Of<T>() where T : struct
+        {
+            Type type = EnumType<T>();
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (object value in Enum.GetValues(type))
+            {
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), L.ht(Enum.GetName(type, value))));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The text of the member of T that carries number, or null when no member does.
+        /// </summary>
+        public static string Title<T>(int number) where T : struct
+        {
+            Type type = EnumType<T>();
+            if (!Enum.IsDefined(type, number))
+            {
+                return null;
+            }
+            return L.ht(Enum.GetName(type, number));
+        }
+
+        /// <summary>
+        /// The member of T whose number is stored in value, as read from a row. Null, DBNull,
+        /// text that is no whole number and numbers no member carries all give null.
+        /// </summary>
+        public static T? Read<T>(object value) where T : struct
+        {
+            Type type = EnumType<T>();
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(type, number))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(type, number);
+        }
+
+        private static Type EnumType<T>()
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum.");
+            }
+            return type;
+        }
+    }
+
     public static class POSRebats
     {
         /// <summary>
@@ -108,18 +181,18 @@
     {
         OstadBozorg = 1,
         /// <summary>
-        /// Members after the first count up by one, so Ostad is 2, Karshenas is 6 and
-        /// KarshenasiPayeh4 is 10.
-        /// </summary>
-        Ostad,
-        PishKarshenasArshad,
-        KarshenasArshad,
-        PishKarshenas,
-        Karshenas,
-        KarshenasiPayeh1,
-        KarshenasiPayeh2,
-        KarshenasiPayeh3,
-        KarshenasiPayeh4,
+        /// Every member carries its number, so Ostad is 2, Karshenas is 6 and KarshenasiPayeh4 is
+        /// 10, and a member put between two others moves no number after it.
+        /// </summary>
+        Ostad = 2,
+        PishKarshenasArshad = 3,
+        KarshenasArshad = 4,
+        PishKarshenas = 5,
+        Karshenas = 6,
+        KarshenasiPayeh1 = 7,
+        KarshenasiPayeh2 = 8,
+        KarshenasiPayeh3 = 9,
+        KarshenasiPayeh4 = 10,
     }
 
     public enum PaperSizes
@@ -131,25 +204,25 @@
     public enum ClientTypes
     {
         Mashtarak = 1,
-        Mosavab,
-        Nadide,
-        NadideMosavab,
-        TamíKonande,
+        Mosavab = 2,
+        Nadide = 3,
+        NadideMosavab = 4,
+        TamíKonande = 5,
     }
 
     public enum ClientRelations
     {
         Khod = 1,
-        NamAndNameKhanevadegi,
-        OdarmZohoariVaNam,
-        NameBaniNamKhanevadegi,
+        NamAndNameKhanevadegi = 2,
+        OdarmZohoariVaNam = 3,
+        NameBaniNamKhanevadegi = 4,
     }
 
     public enum AccountBases
     {
         Naghdi = 1,
-        TaahodKari,
-        ComiteiInflasion,
+        TaahodKari = 2,
+        ComiteiInflasion = 3,
     }
 
     public enum AccountStates
@@ -179,34 +252,34 @@
     public enum MinorTypeKarfarmas
     {
         /// <summary>
-        /// Only Dime is numbered; the rest follow on, so BimehPartova is 4 and BimehAlborz is 7.
+        /// Every member carries its number, so BimehPartova is 4 and BimehAlborz is 7.
         /// </summary>
         Dime = 1,
-        FiltersOfSazmanTamin,
-        FiltersOfSazmanNiroohayMosalah,
-        BimehPartova,
-        BimehSaramad,
-        BimehDana,
-        BimehAlborz,
+        FiltersOfSazmanTamin = 2,
+        FiltersOfSazmanNiroohayMosalah = 3,
+        BimehPartova = 4,
+        BimehSaramad = 5,
+        BimehDana = 6,
+        BimehAlborz = 7,
     }
 
     public enum SalMah
     {
         /// <summary>
-        /// Farvardin is 1 and each member after it adds one, so Mehr is 7 and Esfand is 12; a
-        /// number from 1 to 12 casts straight to a member.
+        /// Each month carries its number, Farvardin 1 to Esfand 12, so Mehr is 7 and a number
+        /// from 1 to 12 casts straight to a member.
         /// </summary>
         Farvardin = 1,
-        Ordibehisht,
-        Khordad,
-        Tir,
-        Mordad,
-        Shahrivar,
-        Mehr,
-        Aban,
-        Azar,
-        Dey,
-        Bahman,
-        Esfand,
+        Ordibehisht = 2,
+        Khordad = 3,
+        Tir = 4,
+        Mordad = 5,
+        Shahrivar = 6,
+        Mehr = 7,
+        Aban = 8,
+        Azar = 9,
+        Dey = 10,
+        Bahman = 11,
+        Esfand = 12,
     }
 }
